The status bar face only has three moods: idle, a generic wince while the hurt flash is showing, and dead. Classic Doom's face also turns toward the side a hit came from, grins on a weapon pickup, looks fierce while firing without pause, and shows a glowing-eyes face in god mode. The game cannot show any of these today, even when the WAD has the art. Callers should be able to report these states, including which side damage came from. Every call that passes none of them must draw exactly what it draws now. Missing art must still never draw a blank face.

Today the face comes from one nested conditional in `Draw`. If `health <= 0` it picks `STFDEAD0`. If `hurt > .05f` it picks `"STFOUCH" + level`. Otherwise it picks `"STFST" + level` plus a frame from 0 to 2, driven by `Time.realtimeSinceStartup * 1.5f % 3`. If `assets.TryTexture(face)` returns null, the face becomes frame 0 of the idle face at the same level. `level` comes from health, clamped to 0..4. So the face only knows health, one pain flash and death. The pain face is the same no matter where the hit came from, and no caller input can produce the other faces a Doom status bar has.

The art for those faces lives in the same patch set the bar already reads. `STFTL` and `STFTR` are the turned pain faces, one per level with a trailing frame digit. `STFEVL` plus a level is the grin. `STFKILL` plus a level is the rampage face. `STFGOD0` is the god-mode face. The bar already depends on that naming for `STFOUCH`, `STFST` and `STFDEAD0`, so asking for these names fits how the file works. A third-party WAD may lack some of them. The file already handles missing art by checking `TryTexture` before committing, so the new faces need the same care.

On the API, `Draw` already takes a long list of trailing optional parameters (`owned`, `keyMask`, `skullMask`). The one call site passes thirteen arguments by position and ends with `skullMask` as 0. Adding more optional parameters after `skullMask` keeps that call compiling, and it gets today's face because every default means "nothing special". I add `hurtSide` as an int, where negative means left, positive means right and zero means unknown or head-on. I also add three flags: `grin`, `rampage` and `god`.

I considered one enum for the mood, but these states are not exclusive in the caller's world. A player can be in god mode and firing at once. Letting the bar rank them keeps every caller simple.

The order matters. Death wins, because a dead face must never be covered by a grin. Pain comes next, because a fresh hit is the most urgent thing to show. Then the grin, which is a short reward moment. Then rampage. Then god mode, which replaces the idle face. Idle comes last. Putting god below grin and rampage matches how the bar reads in Doom: the god face is the resting face for an invulnerable player, and it still reacts to events.

The selection is now a chain of candidates, each with its own fallback, so a single ternary no longer reads well. I move it into a private `FaceName` helper that returns the patch name. A tiny `Pick` helper returns the wanted name if `TryTexture` finds it, and otherwise the fallback. `Draw` keeps the `level` computation and its comment, since that mapping from health is unchanged, and passes `level` in.

The fallbacks have to reproduce today's behaviour whenever no new input is set. The last resort is still `"STFST" + level + "0"`, which is the old `if (...) face = ...` line. The dead face falls back to it. So do the wince and the idle frame. That is exactly what the single check after the ternary did, because it tested whatever face had been chosen.

For the turned faces, a missing `STFTL`/`STFTR` patch first falls back to the wince, and only then to idle frame 0. A WAD that has the wince but not the turned faces should still look hurt.

Callers will not usually know left or right as a number. They will have the view direction and the direction to whatever dealt the damage. So I add a public `HurtSide(forward, toSource, up)` helper that returns the -1/0/1 value `Draw` expects. It uses `Vector3.Cross(forward, toSource)` dotted with `up`. In Unity's left-handed space, `Cross(Vector3.forward, Vector3.right)` is `(0, 1, 0)`, so a positive result means the source is to the right.

With normalized inputs the result is the sine of the angle off the line of sight, when the vectors lie in the plane around `up`. I only turn the face when that value is above .5 or below -.5, roughly 30 to 150 degrees off the line of sight. Hits from nearly straight ahead or behind keep the plain wince instead of a jittery turn. Zero-length vectors return 0 rather than normalizing garbage.

Examples. With `forward` (0,0,1), `toSource` (1,0,0) and `up` (0,1,0), the cross product is (0,1,0), the dot is 1, and `HurtSide` returns 1. With `toSource` (1,0,-6), nearly behind and slightly right, the normalized x is about .164, the dot is about .164, and it returns 0. Now take health 50 and `hurt` .3. `level` is (100 − 50) × 5 / 101 = 250 / 101 = 2. The current code draws `STFOUCH2`. With `hurtSide` 1 the new code draws `STFTR20` if the WAD has it, otherwise `STFOUCH2`, otherwise `STFST20`. With `hurtSide` left at 0, it draws `STFOUCH2` exactly as before.

Another case: health 100, no hurt, `god` true. Level is 0. The new code draws `STFGOD0`, or falls back to `STFST00` if that patch is missing. Today the same inputs cycle through `STFST00`..`STFST02`. With `god` false the idle cycle is unchanged. The time-based frame expression moves into the helper unchanged.

The header comment at the top describes what the bar draws and how missing art is handled. I extend it with a sentence saying that the face now follows caller-reported events and falls back to the idle face. The old inline comment about the fallback becomes part of the helper's comments, so nothing false is left behind.

Edge cases. `hurt` at exactly .05 is still not pain, because the comparison stays `> .05f`. A negative `hurtSide` of any size counts as left, so a caller passing a raw signed value still works. `grin` and `rampage` at health 0 or below are ignored, because death is checked first. Any level from the clamp 0..4 yields patch names that already exist in the standard set.

A test should pin down that a call with none of the new arguments gives the same face names as today, for dead, hurt and idle. It should check that each flag picks its patch when present and the idle frame 0 when absent. It should check that a turned face falls back to the wince before the idle face. For `HurtSide`, it should check the sign for sources on the left and right, the zero result near straight ahead and behind, and zero-length inputs.

@@ -3,6 +3,8 @@
  * run during OnGUI. Every element is placed in the bar's native 320×32 pixel grid and scaled by
  * one whole-number factor, with the bar centred horizontally. All art comes from
  * DoomAssets.TryTexture, so a missing patch is simply skipped instead of drawn as a placeholder.
+ * The face follows health and whatever the caller reports (pain and its side, a grin, a
+ * rampage, god mode); any face patch the WAD lacks falls back toward the plain idle face.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,25 @@
         {
             return NativeHeight * PixelScale(width, height);
         }
+        // Turns the direction of a damage source into the side the face should look
+        // toward: -1 for left, 1 for right and 0 for ahead, behind or unknown. The source
+        // must sit roughly 30 to 150 degrees off the line of sight before the face turns,
+        // so a hit from almost dead ahead or behind keeps the plain wince.
+        public static int HurtSide(Vector3 forward, Vector3 toSource, Vector3 up)
+        {
+            if (forward.sqrMagnitude < 1e-6f || toSource.sqrMagnitude < 1e-6f ||
+                up.sqrMagnitude < 1e-6f) return 0;
+            // In Unity's left-handed space Cross(forward, right) points along up, so a
+            // positive result means the source is on the right.
+            float side = Vector3.Dot(Vector3.Cross(forward.normalized, toSource.normalized), up.normalized);
+            if (side > .5f) return 1;
+            if (side < -.5f) return -1;
+            return 0;
+        }
         public static void Draw(DoomAssets assets, float width, float height, int health,
             int armor, int weapon, int[] ammo, bool infinite, int kills, float hurt,
-            bool[] owned = null, int keyMask = 0, int skullMask = 0)
+            bool[] owned = null, int keyMask = 0, int skullMask = 0,
+            int hurtSide = 0, bool grin = false, bool rampage = false, bool god = false)
         {
             if (assets == null) return;
             float s = PixelScale(width, height), barH = NativeHeight * s;
@@ -57,11 +75,7 @@
             // Maps health to face levels 0..4: 100 or more gives 0, 50 gives 250 / 101 = 2, and 0
             // or below gives 4.
             int level = Mathf.Clamp((100 - Math.Min(100, health)) * 5 / 101, 0, 4);
-            string face = health <= 0 ? "STFDEAD0" : hurt > .05f
-                ? "STFOUCH" + level : "STFST" + level + (int)(Time.realtimeSinceStartup * 1.5f % 3);
-            // If a face patch is missing, it falls back to frame 0 of the idle face at the same
-            // level.
-            if (assets.TryTexture(face) == null) face = "STFST" + level + "0";
+            string face = FaceName(assets, health, level, hurt, hurtSide, grin, rampage, god);
             Patch(assets, face, left, top, 143, 0, s);
             // Maps the six arms positions to weapon indices; position 1 also lights up for weapon
             // 2.
@@ -114,6 +128,34 @@
             // An index outside the array counts as not owned.
             return index >= 0 && index < owned.Length && owned[index];
         }
+        static string FaceName(DoomAssets assets, int health, int level, float hurt,
+            int hurtSide, bool grin, bool rampage, bool god)
+        {
+            // If a face patch is missing, it falls back to frame 0 of the idle face at the same
+            // level.
+            string fallback = "STFST" + level + "0";
+            // Priority: dead, pain, grin, rampage, god mode, idle.
+            if (health <= 0) return Pick(assets, "STFDEAD0", fallback);
+            if (hurt > .05f)
+            {
+                // A hit from one side turns the face toward it; a hit from ahead, behind or an
+                // unknown direction keeps the wince. A missing turned patch falls back to the
+                // wince before the idle face.
+                string ouch = Pick(assets, "STFOUCH" + level, fallback);
+                if (hurtSide < 0) return Pick(assets, "STFTL" + level + "0", ouch);
+                if (hurtSide > 0) return Pick(assets, "STFTR" + level + "0", ouch);
+                return ouch;
+            }
+            if (grin) return Pick(assets, "STFEVL" + level, fallback);
+            if (rampage) return Pick(assets, "STFKILL" + level, fallback);
+            // God mode replaces the resting face at every health level.
+            if (god) return Pick(assets, "STFGOD0", fallback);
+            return Pick(assets, "STFST" + level + (int)(Time.realtimeSinceStartup * 1.5f % 3), fallback);
+        }
+        static string Pick(DoomAssets assets, string name, string fallback)
+        {
+            return assets.TryTexture(name) != null ? name : fallback;
+        }
         static int Value(int[] values, int index)
         {
             // Missing arrays, bad indices and negative counts all read as 0.
